Walls built by MeshCreator are always shaded flat, one normal per wall quad, so a circle or rounded corner made of many short edges shows every edge as a visible facet. Add an optional `smoothingAngle` in degrees: neighbouring walls that turn by no more than that angle should shade as one continuous curve, sharper corners staying hard. Walls of cut edges must always stay flat. Values are held between 0 and 90, the default 0 keeps today's look, and a change shows at the next build. A cut-off piece takes the angle of the creator it came from; snapshots leave it out.

The faceting comes from how the wall loop assigns normals. For each edge and ring step it takes one cross product, normalizes it, and adds that same vector four times, once per corner of the quad. Two walls that meet at a point therefore carry two different normals there, and the light jumps at the seam. For a box that is right. For an outline that approximates a curve with short edges, the jump repeats at every point and the approximation becomes obvious.

The loop already gives each quad four vertices of its own, so nothing about the vertex layout stands in the way. The only thing missing is a choice of normal per corner. If the two quads that meet at an outline point both store the same blended normal there, interpolation across each quad does the rest and the seam disappears. Positions stay exactly as they are, and so does the silhouette, which still shows the true number of edges.

I consider letting Unity recalculate the normals instead. That works from the mesh as a whole and knows nothing about which edges are cuts or where the outline turns sharply. With separate vertices per quad it would most likely just give flat walls again, and welding vertices would round off everything, including the rim against the faces. Deciding per outline point keeps the control where the information is: the points and the cut flags.

The criterion is the turn between the edge arriving at a point and the edge leaving it, measured in the plane of the outline. I prefer this to comparing the wall normals themselves, because a bevelled step leans its normals toward the viewer and brings them closer together. The same corner could then be smooth on the bevel and hard on the wall below it. Measuring the outline gives one answer per point, and all ring steps follow it.

Blending happens only along the outline, never between ring steps. The break between a straight wall and a bevel is a deliberate part of the profile, and a user who asks for smoother curves probably does not want it softened. So at each ring step I blend the flat normal of this wall with the flat normal of its neighbour at the same step, and nothing else.

Cut edges need an explicit rule. Their walls go into a separate triangle list from the others, and a fresh cut should read as a clean slice. If the cut met the old outline at a shallow angle, an angle test alone would blend the two and smear the shading across a change of material. I therefore mark a point as smooth only when neither of its two edges is a cut. That also keeps two successive cuts crisp against each other.

Take a regular polygon with 24 sides and straight walls, centred on the origin with a point on the positive x axis. The turn at each point is 15 degrees. Today the wall ending at that point has the normal (0.991, -0.131, 0) there and the next wall has (0.991, 0.131, 0). With an angle of 30, both walls store (1, 0, 0) at that point, which is the normal a real cylinder would have.

Now take a unit square with the same angle of 30. Every turn is 90 degrees, so no point is smooth and the corner at (1, 0) keeps (0, -1, 0) on one wall and (1, 0, 0) on the other, just as now. Only when the angle is raised to 90 do both become (0.707, -0.707, 0). That is an odd look for a square, but it is what such a setting asks for.

I stop at 90 because beyond it two straight walls begin to face away from each other, and their sum shrinks until it says little about either surface. Clamping in the setter also turns negative values into 0. There is still a case where the sum could vanish, when a large inset folds a very short edge over. For that, the blend falls back to the wall's own normal if the sum is almost zero, so no corner loses a direction it had.

The existing fallback for a collapsed quad has to survive. When the first cross product is nearly zero, the code uses the other triangle of the quad, negated. Since I now need the normals of neighbouring walls too, I move this computation into a helper that takes the two rings and the edge's end points, with the comment and the threshold unchanged. A wall with no height and no inset still yields a zero normal, and blending that with a valid neighbour simply gives the neighbour's direction.

The default matters more than anything else here. With 0, the helper that marks smooth points returns an array of false before measuring any angle, so each corner receives the flat normal from the same arithmetic as before. I want that early return rather than relying on the comparison, because collinear points have a turn of 0 and would otherwise pass it. The result would hardly differ, but it would no longer be strictly the old path.

The angle lives beside the settings reference on the creator. A field on MeshCreatorSettings would be tempting, but that class is probably used for more than this, and a property here leaves it alone. DynamicShape assigns settings and then calls Create with either a main creator or an array of vertices, so an angle set at that moment is picked up by the build that follows. Like the settings, changing it does not rebuild by itself.

The cut-off piece needs care. It is built by a second creator, and if that one started at 0, a smooth disc would turn faceted the moment a piece falls away. Copying the angle next to the texture mapping in Create(main) avoids that. It overrides any value the second creator was given beforehand, which I accept because matching main is the point of that method. Snapshots I leave out: undoing a cut should restore a shape, not a display preference.

A test should pin three things: that angle 0 yields four equal normals per wall quad, that the 24-sided case yields matching normals on both sides of a point, and that a point touching a cut edge stays hard at any angle. Thresholds should be chosen well away from the actual turn, since the measured angle is a rounded float. One limit remains: a long straight wall running into a rounded corner has its end normal tilted by half the first turn, so it picks up a slight gradient. Weighting by edge length would reduce it, at the price of uneven shading on irregular curves, and I keep the plain average.

@@ -43,6 +43,8 @@
     const float MIN_PIECE_WIDTH = 0.02f;
     // Insets take at most this share of a piece's width.
     const float MAX_INSET_SHARE = 0.4f;
+    // Walls that turn by more than this many degrees always keep a hard edge between them.
+    const float MAX_SMOOTHING_ANGLE = 90f;
     /// <summary>
     /// Used squared for same-point tests, and unsquared for collinear turns in Triangulate and for
     /// a zero inset.
@@ -58,6 +60,11 @@
     /// When null, Build uses a new default MeshCreatorSettings each time.
     /// </summary>
     MeshCreatorSettings _settings;
+    /// <summary>
+    /// Set through smoothingAngle or copied from a main creator; snapshots neither save nor
+    /// restore it.
+    /// </summary>
+    float _smoothingAngle;
     /// <summary>
     /// Cleared and refilled by every Build; empty after a build of fewer than three points.
     /// </summary>
@@ -90,6 +97,17 @@
     {
         get { return _settings; }
         set { _settings = value; }
+    }
+
+    /// <summary>
+    /// Largest turn in degrees, from 0 to 90, at which two neighbouring walls are shaded as one
+    /// curve. 0, the default, keeps every wall flat; walls of cut edges are flat at any angle. Like
+    /// settings, a new value shows from the next Build on.
+    /// </summary>
+    public float smoothingAngle
+    {
+        get { return _smoothingAngle; }
+        set { _smoothingAngle = Mathf.Clamp(value, 0f, MAX_SMOOTHING_ANGLE); }
     }
 
     /// <summary>
@@ -131,6 +149,8 @@
         // Shares main's scale and offsets, so the texture of the cut-off piece lines up with
         // main's.
         CopyTextureMapping(main);
+        // The cut-off piece is shaded like main, so a round shape does not turn faceted when cut.
+        _smoothingAngle = main._smoothingAngle;
         Build();
     }
 
@@ -347,7 +367,10 @@
             top.Add(frontStart + faceTriangles[i + 1]);
         }
 
-        // Walls, one flat quad per edge and ring step.
+        // Walls, one quad per edge and ring step. Quads share no vertices, so a quad is flat
+        // unless one of its ends is a smooth point, where it takes a normal blended with the
+        // neighbouring wall's.
+        bool[] smooth = SmoothPoints(points, cuts, _smoothingAngle);
         float perimeter = 0f;
         // perimeter accumulates so that wall u runs on without a jump from one edge to the next
         // around the outline.
@@ -363,21 +386,23 @@
                 // These are the quad's corners between ring r and ring r + 1 for the edge from
                 // point i to point j.
                 Vector3 a0 = rings[r][i], b0 = rings[r][j], b1 = rings[r + 1][j], a1 = rings[r + 1][i];
-                Vector3 normal = Vector3.Cross(a1 - a0, b1 - a0);
-                // When a0, a1 and b1 nearly coincide, for example with zero height and zero inset,
-                // the other triangle of the quad gives the normal. It is negated because its edges
-                // turn the other way.
-                if (normal.sqrMagnitude < EPSILON * EPSILON)
-                    normal = Vector3.Cross(b0 - a0, b1 - a0) * -1f;
-                normal = normal.normalized;
+                Vector3 normal = WallNormal(rings[r], rings[r + 1], i, j);
+                // Only walls of the same ring step are blended, so the bevel keeps its hard rim.
+                Vector3 startNormal = normal, endNormal = normal;
+                if (smooth[i])
+                    startNormal = BlendNormals(normal, WallNormal(rings[r], rings[r + 1], (i + n - 1) % n, i));
+                if (smooth[j])
+                    endNormal = BlendNormals(normal, WallNormal(rings[r], rings[r + 1], j, (j + 1) % n));
 
                 int k = vertices.Count;
                 vertices.Add(a0);
                 vertices.Add(b0);
                 vertices.Add(b1);
                 vertices.Add(a1);
-                for (int q = 0; q < 4; q++)
-                    normals.Add(normal);
+                normals.Add(startNormal);
+                normals.Add(endNormal);
+                normals.Add(endNormal);
+                normals.Add(startNormal);
                 // Wall u is the distance along the perimeter and v is the depth, both times the
                 // scale; no offset is applied.
                 uvs.Add(new Vector2(perimeter * _textureScale, -a0.z * _textureScale));
@@ -535,6 +560,49 @@
         return ring;
     }
 
+    // Tells for each point if the walls on both sides of it are shaded as one curve: neither is a cut and
+    // the outline turns there by at most maxAngle degrees.
+    static bool[] SmoothPoints(List<Vector2> points, List<bool> cuts, float maxAngle)
+    {
+        int n = points.Count;
+        bool[] smooth = new bool[n];
+        if (maxAngle <= 0f)
+            return smooth;
+
+        for (int i = 0; i < n; i++)
+        {
+            int prev = (i + n - 1) % n;
+            if (cuts[prev] || cuts[i])
+                continue;
+
+            // For example, every point of a regular polygon with 24 sides turns by 15 degrees.
+            Vector2 e1 = points[i] - points[prev];
+            Vector2 e2 = points[(i + 1) % n] - points[i];
+            smooth[i] = Vector2.Angle(e1, e2) <= maxAngle;
+        }
+        return smooth;
+    }
+
+    // Flat normal of the wall between two neighbouring rings, for the edge from point i to point j.
+    static Vector3 WallNormal(Vector3[] ring, Vector3[] nextRing, int i, int j)
+    {
+        Vector3 a0 = ring[i], b0 = ring[j], b1 = nextRing[j], a1 = nextRing[i];
+        Vector3 normal = Vector3.Cross(a1 - a0, b1 - a0);
+        // When a0, a1 and b1 nearly coincide, for example with zero height and zero inset,
+        // the other triangle of the quad gives the normal. It is negated because its edges
+        // turn the other way.
+        if (normal.sqrMagnitude < EPSILON * EPSILON)
+            normal = Vector3.Cross(b0 - a0, b1 - a0) * -1f;
+        return normal.normalized;
+    }
+
+    // Direction halfway between two wall normals; own is kept when the two cancel each other out.
+    static Vector3 BlendNormals(Vector3 own, Vector3 neighbour)
+    {
+        Vector3 sum = own + neighbour;
+        return sum.sqrMagnitude > EPSILON ? sum.normalized : own;
+    }
+
     // Ear clipping of a counterclockwise polygon; the triangles come out counterclockwise.
     static List<int> Triangulate(List<Vector2> points)
     {
